Wrapping a raw native pointer as an acoustic-texture reference accepts any pointer without checking it, so a pointer to some other native object is only noticed later, if at all. Callers need a way to check a pointer first, and a way to wrap it that rejects the wrong native class immediately.

Today the only way to wrap an existing native object is the `WwiseAcousticTextureReference(IntPtr pointer)` constructor, which passes the pointer to `base(pointer)` and does nothing else. Nothing compares the pointer's native class with the class the static constructor resolves into `Il2CppClassPointerStore<WwiseAcousticTextureReference>.NativeClassPtr`. The `WwiseObjectType` getter then looks up the virtual method on whatever object it holds, using a method handle that belongs to this class. If the pointer actually refers to a different native reference type, such as an event reference, the wrapper is built without complaint and the getter runs a method handle against an object of the wrong class.

I want two pieces. A static check, `IsNativeInstance`, takes the object's native class with `il2cpp_object_get_class` and asks `il2cpp_class_is_assignable_from` whether it is this class or a subclass. A checked factory, `FromPointer`, uses that check and throws `ArgumentException` when it fails. I am leaving the pointer constructor as it is. The interop layer probably calls it with pointers it already trusts, and adding a check there would change behaviour for every existing caller. An opt-in factory gives callers the strict path without that cost. Using assignability rather than an exact class match matters because the getter is written to respect native subclasses, which answer with their own override. The check should accept those subclasses too.

A zero pointer returns false straight away, so no native call is made on it, and `FromPointer` rejects it with the same exception. Calling either static method runs the static constructor first, because the class has an explicit one, so the native class handle is always resolved before it is compared. Tests should cover three cases: a pointer from a freshly constructed `WwiseAcousticTextureReference` passes; a pointer from another reference type fails; and zero fails.

As an example, take the pointer of a `new WwiseEventReference()`. Today `new WwiseAcousticTextureReference(ptr)` succeeds, and reading `WwiseObjectType` dispatches through the wrong class. With the new code, `IsNativeInstance(ptr)` is false and `FromPointer(ptr)` throws. The pointer of a `new WwiseAcousticTextureReference()` gives true, and `FromPointer` returns a wrapper whose type reads `AcousticTexture`, just as now.

@@ -30,6 +30,16 @@
 	private static readonly IntPtr NativeMethodInfoPtr_get_WwiseObjectType_Public_Virtual_get_WwiseObjectType_0;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+	// Reports whether the native object at the pointer is of this native class or a subclass of it,
+	// so a raw pointer can be checked before it is wrapped.
+	public static bool IsNativeInstance(IntPtr pointer)
+	{
+		if (pointer == IntPtr.Zero)
+			return false;
+		IntPtr klass = IL2CPP.il2cpp_object_get_class(pointer);
+		return IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<WwiseAcousticTextureReference>.NativeClassPtr, klass);
+	}
+
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2198208, XrefRangeEnd = 2198211, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe WwiseAcousticTextureReference()
@@ -54,4 +64,13 @@
 		: base(pointer)
 	{
 	}
+
+	// Wraps the pointer only if it refers to a native acoustic-texture reference; the constructor
+	// above wraps any pointer unchecked.
+	public static WwiseAcousticTextureReference FromPointer(IntPtr pointer)
+	{
+		if (!IsNativeInstance(pointer))
+			throw new ArgumentException("Pointer is not a native WwiseAcousticTextureReference.", nameof(pointer));
+		return new WwiseAcousticTextureReference(pointer);
+	}
 }
